The costume view's content size and scroll position can be wrong when the player looks at it. A resize follows only a part switch, is lost if the view is hidden at that moment or closed before the grid finishes, and can trail the grid by up to a second. SetData also ignores its isInitialized argument. The content should be resized promptly after every part switch, SetData or RefreshCostumeList, and a resize missed while hidden should happen on the next showing. Part switches and an initializing SetData should return to the start; RefreshCostumeList alone should not reset the scroll.

The content of this scroll view has to be measured after the grid has placed its children, and today exactly one path does that. SelectParts calls Show_Parts on the grid and then restarts the _UpdateContentSize coroutine, which waits a frame, polls isUpdateChildPositionDone, waits another frame, calls UpdateContentObjectSize and sets contentScrollRate to 0. Everything about whether the list can be scrolled to its end depends on that coroutine running all the way through.

The first weakness is that the coroutine is tied to the object being active. Unity refuses to start a coroutine on an inactive game object and logs an error, and it stops running coroutines when the object is deactivated. This view starts hidden and has two close buttons, so both situations are ordinary. A part switch made while the view is hidden never resizes anything, and one made just before closing loses its resize halfway. OnEnable only calls its base method, so nothing catches up when the view comes back.

The second weakness is the polling interval. The loop yields WaitForSeconds(1.0f) between checks, so a grid that finishes just after a check is not noticed until nearly a second later. That wait also follows the scaled clock, so if the game ever sets the time scale to zero while this view is open, the loop stalls until time moves again.

The third is that new data does not lead to a resize at all. RefreshCostumeList hands the hero to the grid and stops there, and SetData only activates the object if _init is still false, stores the hero and calls RefreshCostumeList. If the new hero has a different number of costumes, the content keeps the size measured for the previous list until somebody switches parts. SetData also takes an isInitialized flag that it never reads, while the coroutine takes a flag of the same name for which SelectParts always passes true. The two look meant to meet: initializing data goes back to the start, and a plain refresh does not.

I want one idea to cover all of this: the view remembers what it still owes its content, and a coroutine settles that debt whenever the object is able to run one. Two booleans are enough. _resizePending says a measurement is outstanding, and _scrollResetPending says the measurement should end with the scroll at its start. RequestContentUpdate records them and tries to start the work; StartContentUpdate does the starting and returns early if the object is not active in the hierarchy; OnEnable calls it again when something is pending.

The obvious smaller alternative is to check for an active object in SelectParts and skip the coroutine otherwise. That silences the error but still loses the resize, which is the part the player notices. Restarting the coroutine on every OnEnable without remembering anything is also possible, but it would have to decide blindly whether to reset the scroll, and it would throw away the player's position each time the view is reopened with nothing outstanding. Keeping the state costs two fields and answers both questions.

The scroll flag has to be a field and not a coroutine argument because requests can overlap. Suppose SelectParts is followed in the same frame by RefreshCostumeList. The first asks for a reset, the second does not, and the second restarts the coroutine. With an argument, the restart would carry false and the reset would vanish. With the field, the second request leaves _scrollResetPending as it is, so the single run that completes still sets contentScrollRate to 0. The flag is cleared only at the point where the reset is applied.

Clearing _resizePending belongs right after UpdateContentObjectSize for the same reason. If it were cleared when the coroutine starts, closing the view during the wait would again lose the work. Placed after the measurement, any interruption before that point leaves the debt standing, and there is no yield between the measurement and the scroll reset, so a hidden view cannot end up resized with its reset forgotten.

Take a concrete case at about 60 frames a second, where the grid finishes placing its children 0.2 seconds after SelectParts. Under the present loop the check after the first frame reads false, the coroutine sleeps for a second, and the content is resized at a little over 1.0 seconds. With a check every frame the end of placement is seen on the next frame, and one further frame passes before measuring, so the resize lands at roughly 0.23 seconds. The check is a single property read on the grid, so doing it per frame should be negligible.

Now the same switch, but the player closes the view after 0.1 seconds. Today the coroutine dies in its one-second wait, and when the view is shown again the content still has the size of the previous part and the old scroll rate. With the pending state, both flags are still true at that point, OnEnable sees _resizePending and starts the coroutine, and it waits for the grid, measures and sets contentScrollRate to 0. If the view is closed a second time before that finishes, the flags remain and the next showing tries again.

For callers the signatures stay as they are, and the costume screen that drives this view passes true to SetData and calls RefreshCostumeList directly as well. So SetData will now return the list to its start, which is what its argument suggests, while a direct RefreshCostumeList measures the content again without touching contentScrollRate. Whether UpdateContentObjectSize itself shifts the position when the content shrinks still has to be checked in the base class. That screen also refreshes the grid through p_costumeGridLayout in one place; that route bypasses this view and gets no resize from it, as now.

SetData asks twice when isInitialized is true, once through RefreshCostumeList and once for the reset. That is harmless, because StartContentUpdate stops the earlier run by name before starting another, so only one wait is ever active. I keep the string-based stop and start rather than storing a Coroutine handle, since that pairing is what the class relies on already and nothing here needs more. The coroutine loses its parameter, so it is started by name alone.

One assumption deserves checking: that the grid lowers isUpdateChildPositionDone within a frame after RefreshCostumeList, as it presumably does after Show_Parts. The first yield in the coroutine exists to give it that frame. If a refresh left the flag true while children were still moving, the measurement would come too early, though the content would be no worse off than today, when a refresh measures nothing. The loop still has no upper limit, so a grid that never finishes still means no resize.

A test in play mode should pin down four things. A part switch while the view is inactive logs no error and takes effect on showing. Closing during the wait and reopening still ends with the resize and contentScrollRate set to 0. SelectParts followed at once by RefreshCostumeList still resets the scroll. A lone RefreshCostumeList resizes without assigning contentScrollRate. It is also worth running one case with the time scale at zero, since the new wait should not depend on it.

@@ -1,9 +1,10 @@
 /*
  * A costume scroll view. On Awake it creates a costume grid inside its content area, wires two
  * close buttons, sets the localized close label and starts hidden. SetData stores the hero and
- * refreshes the grid's costume list. SelectParts switches which parts the grid shows, then
- * restarts a coroutine that waits for the grid to finish placing its children before it resizes
- * the content. OnDisable drops the stored hero.
+ * refreshes the grid's costume list. SelectParts switches which parts the grid shows. Both of
+ * them, and RefreshCostumeList, ask for a content resize, which a coroutine carries out once the
+ * grid has finished placing its children. A resize that is asked for or cut short while the view
+ * is hidden stays pending and runs when the view is shown again. OnDisable drops the stored hero.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	private fcUI_DragObject _dragObject;
 	private fcUIButton _CloseBtn = null;
 	private Text _closeText = null;
+
+	// What is still owed to the content. Both flags outlive a hidden view, because hiding the
+	// object stops the coroutine that would have settled them.
+	private bool _resizePending = false;
+	private bool _scrollResetPending = false;
 
 	public fcUI_DragObject p_DragObject
 	{
@@ -73,6 +79,7 @@
 	}
 
 	// 유저에 맞는 코스튬정보 표시
+	// With isInitialized set, the list also goes back to its start once the content is resized.
 	public void SetData(HeroInfo hero_info, bool isInitialized)
 	{
 		// Activating the object runs Awake the first time, and Awake creates the grid that
@@ -85,21 +92,31 @@
 		_hero_info = hero_info;
 
 		RefreshCostumeList(_hero_info);
+
+		// RefreshCostumeList leaves the scroll position alone, so the reset is asked for here.
+		if(isInitialized)
+		{
+			RequestContentUpdate(true);
+		}
 	}
 
 	public void SelectParts(fcE_CostumeViewPart part)
 	{
 		_costumeGridLayout.Show_Parts(part);
 
-		// The string-based stop ends any earlier run of the coroutine, so only one wait-and-resize
-		// is active after each part switch.
-		StopCoroutine("_UpdateContentSize");
-		StartCoroutine("_UpdateContentSize", true);
+		// A newly selected part is always shown from its start.
+		RequestContentUpdate(true);
 	}
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+
+		// Picks up a resize that was asked for, or cut short, while the view was hidden.
+		if(_resizePending)
+		{
+			StartContentUpdate();
+		}
 	}
 
 	protected override void OnDisable()
@@ -115,20 +132,55 @@
 		if(null != _costumeGridLayout)
 		{
 			_costumeGridLayout.RefreshCostumeList(hero_info);
-		}
-	}
-
-	private IEnumerator _UpdateContentSize(bool isInitialized)
+
+			// The number of costumes may have changed, so the content has to be measured again. No
+			// scroll reset is asked for here.
+			RequestContentUpdate(false);
+		}
+	}
+
+	// Notes that the content must be resized and, with resetScroll, scrolled back to its start.
+	// Requests add up until one resize settles them, so a later request without a reset does not
+	// cancel an earlier one that wanted it.
+	private void RequestContentUpdate(bool resetScroll)
+	{
+		_resizePending = true;
+
+		if(resetScroll)
+		{
+			_scrollResetPending = true;
+		}
+
+		StartContentUpdate();
+	}
+
+	private void StartContentUpdate()
+	{
+		// A hidden object cannot run coroutines. OnEnable calls this again once it is shown.
+		if(false == gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// The string-based stop ends any earlier run of the coroutine, so only one wait-and-resize
+		// is active at a time.
+		StopCoroutine("_UpdateContentSize");
+		StartCoroutine("_UpdateContentSize");
+	}
+
+	// Settles the pending flags. They are cleared only when the work is done, so a run that is
+	// stopped by hiding the view leaves them set for the next one.
+	private IEnumerator _UpdateContentSize()
 	{
 		yield return null;
 
 		if(null != _costumeGridLayout)
 		{
-			// Polls once a second, so the resize can lag up to a second behind the grid's child
-			// placement finishing.
+			// Checks every frame, so the resize closely follows the end of the grid's child
+			// placement and does not depend on the time scale.
 			while(false == _costumeGridLayout.isUpdateChildPositionDone)
 			{
-				yield return new WaitForSeconds(1.0f);
+				yield return null;
 			}
 		}
 
@@ -137,10 +189,12 @@
 
 		UpdateContentObjectSize();
 
-		if(isInitialized)
-		{
-			// SelectParts always passes true, so each part switch also resets contentScrollRate to
-			// 0.
+		_resizePending = false;
+
+		if(_scrollResetPending)
+		{
+			// Set by every part switch, and by SetData when isInitialized is true.
+			_scrollResetPending = false;
 			contentScrollRate = 0;
 		}
 	}
